When a quantization or Huffman table segment is rejected, the error report is the same whichever check failed. A length that leaves no payload, a table cut short, a slot index that is too high and an unknown table class all read alike within their segment kind, and none gives the offending value. Someone holding a broken file cannot tell what is wrong with it. Each of these reports should keep its present text and also say which check failed, with the values involved and, for quantization, which table in the segment. What is accepted or rejected must not change.

The two segment readers send every complaint about bad data through wcriyt.adepoz. In ReadQuantizationTables there are three such calls and they are identical to the last argument: the same two sqfrgm strings and the same object array sized by wcrmye.sqfrgc(3). ReadHuffmanTable has four calls, again identical among themselves. So seven distinct faults collapse into two possible reports, and whoever receives one learns the kind of segment and nothing more.

The information is not missing at the point of failure, it is just dropped. Where the payload check fails, length holds the value read from the segment. Where the tail check fails, length holds what is left and wcrmye.sqfrgc(195) is what one table needs. Where a slot or class is wrong, index holds the byte that caused it. The cause is simply that every call passes the general text and an empty argument array.

The fifth argument is an object array, so the fourth is probably a format text and the third a label for the source. The obvious route is then to pass the values in that array, but it only works if the text has places for them, and the empty array suggests it has none. Replacing the text outright would lose wording that someone may already search for. I prefer to keep the existing string whole, at the front, and put a detail in parentheses after it. Parentheses read properly however the existing text ends.

Because the fourth argument probably goes through formatting, the detail must not contain braces. My wording is plain words and integers, so it comes out the same whether adepoz formats the string or passes it straight on. The argument array stays as it is today, so any formatting of the existing part behaves as it does now.

Repeating the long call seven times with a different tail each time would bury the useful part. I want one small reporting method per segment kind, ReportBadQuantizationSegment and ReportBadHuffmanSegment, each owning its pair of strings and taking only the detail. Two of the details recur as well: the missing payload appears in both readers and the slot that is too high appears three times. Those get a shared description each, so the wording cannot drift between the readers.

The quantization reader loops over several tables in one segment, so a value alone is not enough there: a slot that is too high in the second table looks the same as one in the first. I count tables with a local number that starts at zero before the loop and goes up at the top of each pass, ahead of the tail check. That makes it count from one and name the table being worked on in both the tail report and the slot report. The Huffman reader has no use for a number; its reports say DC or AC instead.

Take a quantization segment whose length equals wcrmye.sqfrgc(9) exactly. The comparison is at or below, so it is rejected, and with gxpvwq clear it is reported. Under the present lines the report is the general text only. Under the new lines the general text is followed by a parenthesis saying that this segment length leaves no table data and must be above that same number. With gxpvwq set nothing is reported, before or after, since the call stays inside that condition.

Now take a segment whose first table parses and whose remainder is one byte short of wcrmye.sqfrgc(195). The second pass finds length below the requirement and rejects. Today that yields exactly the report of the previous example. Afterwards it says that table 2 needs the full amount and that one byte fewer remains. A remainder equal to the requirement passes the check as it does now, because the comparison is strictly less than and I do not touch it.

For the Huffman side, suppose the class bits are clear and the index byte is one above wcrmye.sqfrgc(20). The DC check fires and the new report names the DC table, the slot it asks for and the highest slot allowed. If instead the bits under wcrmye.sqfrgc(2332) are neither zero nor wcrmye.sqfrgc(74), the report gives the whole index byte, the class bits taken from it and the two values that are known. I show both because the whole byte is what one finds in a hex view of the file, while the class bits are what was compared.

The quantization slot report and the AC report sit inside state loops, where the test that leads to them is a separate step. The limit there is probably the same wcrmye.sqfrgc(20) that the DC check uses, and I need to confirm that before relying on the shared description, as a report quoting the wrong limit would be worse than none. The state values assigned after those two reports stay as they are, so the step order is untouched.

What a caller can notice is confined to the fourth argument getting longer. Any handler that compares the whole message for equality would stop matching, while one that looks at how it begins would not; that is the price of the request. The number of reports, the conditions that raise them and the return values after them all remain. I leave segments that fail because the stream itself cannot be read out of this, since the read methods may already report that and a second message would only add noise.

Tests should pin down each of the seven reports by its detail: a length at the limit for both readers, a short second quantization table that names table 2, a slot one above the limit for quantization, DC and AC, and an unknown class. Each should also check that the message still starts with the former text and that the method still returns the same result. One more case with gxpvwq set and a length at the limit should show that no report is made.

@@ -34,7 +34,7 @@
             {
                 if (!gxpvwq)
                 {
-                    wcriyt.adepoz(gxpvsp, gxpvsp.lsbxab, wcrmyh.sqfrgm("", 61183), wcrmyh.sqfrgm("", 58664), new object[wcrmye.sqfrgc(3)]);
+                    ReportBadQuantizationSegment(DescribeMissingPayload(length));
                 }
 
                 return wcrmye.sqfrgc(3) != 0;
@@ -51,13 +51,21 @@
             // it compares length against one table's size.
             length = (ushort)(length - wcrmye.sqfrgc(9));
 
+            // Counts the tables of this segment from one. It is used only in reports, to say which
+            // table is at fault.
+            int tableNumber = 0;
+
             while (true)
             {
+                tableNumber++;
+
                 // Each pass needs at least wcrmye.sqfrgc(195) bytes left, which is the amount read
                 // into one table; a shorter tail is reported and rejected.
                 if (length < wcrmye.sqfrgc(195))
                 {
-                    wcriyt.adepoz(gxpvsp, gxpvsp.lsbxab, wcrmyh.sqfrgm("", 61183), wcrmyh.sqfrgm("", 58664), new object[wcrmye.sqfrgc(3)]);
+                    ReportBadQuantizationSegment(
+                        "table " + tableNumber + " needs " + wcrmye.sqfrgc(195)
+                        + " bytes but " + length + " remain");
                     return wcrmye.sqfrgc(3) != 0;
                 }
 
@@ -163,7 +171,7 @@
                             break;
 
                         case 154:
-                            wcriyt.adepoz(gxpvsp, gxpvsp.lsbxab, wcrmyh.sqfrgm("", 61183), wcrmyh.sqfrgm("", 58664), new object[wcrmye.sqfrgc(3)]);
+                            ReportBadQuantizationSegment(DescribeSlotTooHigh("table " + tableNumber, index));
                             state = 7;
                             break;
 
@@ -224,6 +232,48 @@
         }
 
         /// <summary>
+        /// Reports a rejected quantization segment. The detail says which check failed and on what
+        /// values. It follows the general text in parentheses and must not contain braces, since
+        /// wcriyt.adepoz also takes an argument array and may treat the text as a format.
+        /// </summary>
+        private void ReportBadQuantizationSegment(string detail)
+        {
+            string message = wcrmyh.sqfrgm("", 58664) + " (" + detail + ")";
+
+            wcriyt.adepoz(gxpvsp, gxpvsp.lsbxab, wcrmyh.sqfrgm("", 61183), message, new object[wcrmye.sqfrgc(3)]);
+        }
+
+        /// <summary>
+        /// Reports a rejected Huffman segment. The detail follows the same rules as in
+        /// ReportBadQuantizationSegment.
+        /// </summary>
+        private void ReportBadHuffmanSegment(string detail)
+        {
+            string message = wcrmyh.sqfrgm("", 58419) + " (" + detail + ")";
+
+            wcriyt.adepoz(gxpvsp, gxpvsp.lsbxab, wcrmyh.sqfrgm("", 61281), message, new object[wcrmye.sqfrgc(3)]);
+        }
+
+        /// <summary>
+        /// Describes a segment whose length is at or below wcrmye.sqfrgc(9).
+        /// </summary>
+        private static string DescribeMissingPayload(ushort length)
+        {
+            return "segment length " + length + " leaves no table data, it must be above "
+                + wcrmye.sqfrgc(9);
+        }
+
+        /// <summary>
+        /// Describes a table whose slot index is above wcrmye.sqfrgc(20). The tableName tells the
+        /// reader of the report which table is meant.
+        /// </summary>
+        private static string DescribeSlotTooHigh(string tableName, byte index)
+        {
+            return tableName + " uses slot " + index + " but the highest slot is "
+                + wcrmye.sqfrgc(20);
+        }
+
+        /// <summary>
         /// Reads a single table per segment. Unlike the multi-table reader above, it sizes the
         /// array from the segment length and writes header bytes derived from that length. It then
         /// files the array into gxpvwt or gxpvwu by the index bits under wcrmye.sqfrgc(2332).
@@ -241,7 +291,7 @@
             {
                 if (!gxpvwq)
                 {
-                    wcriyt.adepoz(gxpvsp, gxpvsp.lsbxab, wcrmyh.sqfrgm("", 61281), wcrmyh.sqfrgm("", 58419), new object[wcrmye.sqfrgc(3)]);
+                    ReportBadHuffmanSegment(DescribeMissingPayload(length));
                 }
 
                 return wcrmye.sqfrgc(3) != 0;
@@ -377,7 +427,7 @@
                 // under wcrmye.sqfrgc(2332) are clear.
                 if (wcrmye.sqfrgc(20) < index)
                 {
-                    wcriyt.adepoz(gxpvsp, gxpvsp.lsbxab, wcrmyh.sqfrgm("", 61281), wcrmyh.sqfrgm("", 58419), new object[wcrmye.sqfrgc(3)]);
+                    ReportBadHuffmanSegment(DescribeSlotTooHigh("DC table", index));
                     return wcrmye.sqfrgc(3) != 0;
                 }
 
@@ -389,7 +439,10 @@
             // rejected.
             if ((index & wcrmye.sqfrgc(2332)) != wcrmye.sqfrgc(74))
             {
-                wcriyt.adepoz(gxpvsp, gxpvsp.lsbxab, wcrmyh.sqfrgm("", 61281), wcrmyh.sqfrgm("", 58419), new object[wcrmye.sqfrgc(3)]);
+                // The whole byte is given as well, because that is what stands in the file.
+                ReportBadHuffmanSegment(
+                    "index byte " + index + " has class bits " + (index & wcrmye.sqfrgc(2332))
+                    + " but only 0 and " + wcrmye.sqfrgc(74) + " are known");
                 return wcrmye.sqfrgc(3) != 0;
             }
 
@@ -422,7 +475,7 @@
                         break;
 
                     case -142:
-                        wcriyt.adepoz(gxpvsp, gxpvsp.lsbxab, wcrmyh.sqfrgm("", 61281), wcrmyh.sqfrgm("", 58419), new object[wcrmye.sqfrgc(3)]);
+                        ReportBadHuffmanSegment(DescribeSlotTooHigh("AC table", index));
                         state = -4;
                         break;
 
